When a combined position detail reply is shown in a property grid or in a grid that builds its own columns, the user sees raw identifiers such as CombStrategyID and TotalSplitVolume in one ungrouped list, with no hint about values that were never filled in. The Chinese names exist only in source comments. Show every field under a Chinese label, sorted into sensible groups, and say what an unfilled number, direction, hedge flag or error text looks like. The bare "数量" wording for TotalCombVolume should say which quantity it is. Property names, types and values must stay as they are.

This class is a plain row of reply data: sixteen public properties, each with a short Chinese summary above it. Those summaries are good names for a trader to read, but they are comments, so they do not reach the compiled type as something a control can query. Anything that builds its display from the properties themselves only finds the identifiers. A property grid bound to an instance today lists AccountID, CombPositionID, HedgeType and the rest exactly as spelled in code, all in the default category and with an empty help pane.

The need is therefore for display text that travels with the type. The platform already has a convention for it in System.ComponentModel: a display name, a category and a description on each property. The Windows Forms property grid reads all three, and a DataGridView that generates its columns takes the header text from the display name. I have not established which screens bind this class, so the benefit to a particular window is probable rather than certain, but the missing metadata is plain from the properties.

I considered keeping a lookup from property name to label somewhere else, or adding extra text properties for display. A lookup would drift away from the properties it describes. Extra public properties would be worse: they would become columns of their own, and since the file imports System.Xml.Serialization the type is probably serialized somewhere, where they could turn into additional elements. Attributes avoid both problems, because no public member is added and the label sits next to the property it names.

For the labels I take the wording of the existing summaries, so that the source and the screen agree. The exception is TotalCombVolume, whose summary is only 数量. That is tolerable beside the identifier, but as a column header next to 可用持仓, 拆单总持仓 and 持仓量 it does not say which quantity is meant. The neighbouring CombPositionID and CombStrategyID are both described with 组合, so 组合数量 follows the file's own vocabulary. I change the summary as well, so that the comment does not disagree with the label. YdPositionVolume keeps 持仓量 as it stands; whether that deserves a sharper term is a question for someone who knows the counterparty's definition.

Three groups cover the fields. Identification takes the account, the combination and contract codes, the exchange, the direction and the hedge flag. Position data takes the open date, the margin and the four volumes. The request number, error code and error text belong to the reply itself. Because each group name is repeated on several properties, I hold the three names in private constants; one mistyped literal would otherwise quietly create a fourth group. Private constants are not picked up by property binding or by XML serialization, so they do not disturb either.

The hints deal with a separate confusion. The constructor's comment says every property stays at its type default until a caller sets it, so an OpenDate of 0 on screen may simply mean that nobody supplied a date. I word the hint as what an unfilled field contains, not as what 0 means, because an available volume of 0 could also be a genuine figure. The same phrasing works for the margin, the other volumes, the request number and the error code. The two char properties say that they hold the null character when unfilled, and ErrorInfo says that it is empty. The code strings get no hint, since a blank code is self-explanatory.

Take a row with TotalCombVolume set to 3. Today its property descriptor reports the display name TotalCombVolume, the default category and an empty description. Afterwards it reports 组合数量, 持仓数据 and 未填写时为 0, while reading the property still gives 3. For a fresh instance, OpenDate still reads 0, but it appears as 开仓日期 with the same hint instead of as a bare identifier.

What a caller can notice is limited to display metadata. Generated grid headers change from identifiers to Chinese, and a property grid sorted alphabetically orders its entries by the new labels. Code that finds a generated column by its header text would stop matching, whereas the column's name and bound property name still follow the identifier. I think header lookups are unlikely, but a search of the screens for them is worthwhile before release.

Serialized data should not move. XmlSerializer takes its names from the members and from its own attributes, not from the ComponentModel ones, and no property is renamed, retyped or reordered. The only additional import is System.ComponentModel, which is part of the platform, so no new package is required.

A test can go through TypeDescriptor.GetProperties for this type and check that each of the sixteen properties has a display name different from its identifier, that no two labels are equal, and that exactly three categories occur. It should pin TotalCombVolume to 组合数量, since that is the one label whose wording is new. A second check could serialize a filled instance and confirm that the element names are still the property names, which guards against someone later confusing display labels with wire names.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Prironor.DataModel.BusinessFrame;
 
@@ -11,84 +12,142 @@
     {
 
         /// <summary>
+        /// 界面分组：标识信息
+        /// </summary>
+        private const string IdentityCategory = "标识信息";
+
+        /// <summary>
+        /// 界面分组：持仓数据
+        /// </summary>
+        private const string PositionCategory = "持仓数据";
+
+        /// <summary>
+        /// 界面分组：应答信息
+        /// </summary>
+        private const string ResponseCategory = "应答信息";
+
+        /// <summary>
         /// 客户代码
         /// </summary>
+        [DisplayName("客户代码")]
+        [Category(IdentityCategory)]
         public string AccountID { get; set; }
 
         /// <summary>
         /// 可用持仓
         /// </summary>
+        [DisplayName("可用持仓")]
+        [Category(PositionCategory)]
+        [Description("未填写时为 0")]
         public double AvailablePositionVolume { get; set; }
 
         /// <summary>
         /// 组合持仓合约编码
         /// </summary>
+        [DisplayName("组合持仓合约编码")]
+        [Category(IdentityCategory)]
         public string CombPositionID { get; set; }
 
         /// <summary>
         /// 组合类型
         /// </summary>
+        [DisplayName("组合类型")]
+        [Category(IdentityCategory)]
         public string CombStrategyID { get; set; }
 
         /// <summary>
         /// 买卖方向
         /// </summary>
+        [DisplayName("买卖方向")]
+        [Category(IdentityCategory)]
+        [Description("未填写时为空字符")]
         public char Direction { get; set; }
 
         /// <summary>
         /// 交易所代码
         /// </summary>
+        [DisplayName("交易所代码")]
+        [Category(IdentityCategory)]
         public string ExchangeID { get; set; }
 
         /// <summary>
         /// 投机套保标志
         /// </summary>
+        [DisplayName("投机套保标志")]
+        [Category(IdentityCategory)]
+        [Description("未填写时为空字符")]
         public  char HedgeType{get;set;}
 
 
         /// <summary>
         /// 合约代码
         /// </summary>
+        [DisplayName("合约代码")]
+        [Category(IdentityCategory)]
         public string InstrumentID { get; set; }
 
         /// <summary>
         /// 开仓日期
         /// </summary>
+        [DisplayName("开仓日期")]
+        [Category(PositionCategory)]
+        [Description("未填写时为 0")]
         public int OpenDate{get;set;}
 
         /// <summary>
         /// 保证金
         /// </summary>
+        [DisplayName("保证金")]
+        [Category(PositionCategory)]
+        [Description("未填写时为 0")]
         public double PositionMargin{get;set;}
 
         /// <summary>
-        /// 数量
+        /// 组合数量
         /// </summary>
+        [DisplayName("组合数量")]
+        [Category(PositionCategory)]
+        [Description("未填写时为 0")]
         public double TotalCombVolume{get;set;}
 
         /// <summary>
         /// 拆单总持仓
         /// </summary>
+        [DisplayName("拆单总持仓")]
+        [Category(PositionCategory)]
+        [Description("未填写时为 0")]
         public  double TotalSplitVolume{get;set;}
 
         /// <summary>
         /// 持仓量
         /// </summary>
+        [DisplayName("持仓量")]
+        [Category(PositionCategory)]
+        [Description("未填写时为 0")]
         public  double YdPositionVolume{get;set;}
 
         /// <summary>
         /// 请求编号
         /// </summary>
+        [DisplayName("请求编号")]
+        [Category(ResponseCategory)]
+        [Description("未填写时为 0")]
         public int RequestID{get;set;}
 
 
         /// <summary>
         /// 错误代码
         /// </summary>
+        [DisplayName("错误代码")]
+        [Category(ResponseCategory)]
+        [Description("未填写时为 0")]
         public int ErrorNo{get;set;}
         /// <summary>
         /// 错误信息
         /// </summary>
+        [DisplayName("错误信息")]
+        [Category(ResponseCategory)]
+        [Description("未填写时为空")]
         public string ErrorInfo{get;set;}
 
         /// <summary>
